Every confirmation box opens with Yes focused, so a stray Enter confirms whatever is being asked, which is risky for deletes, overwrites and similar destructive questions. Callers have no way to make No (or Cancel, where offered) the preselected button. The dialog service should let a caller choose which button has focus when a confirmation opens, for both the three-button and the two-button confirmation. Existing calls must keep behaving exactly as now. Asking for a button the box does not have should fail clearly instead of silently focusing something else.

Every public method in MessageDialog ends in the private Show, which maps an icon name to a MessageBoxImage with Enum.TryParse and then calls MessageBox.Show(message, caption, button, icon) on the application dispatcher. That four-argument overload takes no default result, so the box always opens with its first button focused. For Confirmation that is Yes out of Yes/No/Cancel, and for ConfirmationBinary it is Yes out of Yes/No. Pressing Enter on either box therefore answers Yes.

That is fine for harmless questions, but the confirmations are exactly where applications ask things like "delete these records?" and a user who is typing and hits Enter when the box pops up confirms without reading it. The WPF MessageBox already supports choosing the focused button through a fifth argument of type MessageBoxResult; the class simply never passes it, and nothing in its public surface lets a caller ask for it.

I want the choice available on both confirmation families and at each level of their overload chains, because callers use the short forms (message only) as well as the caption forms, and ConfirmationBinary also has the form that takes an icon type such as "Warning". So Confirmation gets an overload taking a message and a default result and one taking caption, message and default result; ConfirmationBinary gets the matching message, caption and caption-plus-type forms, each with a trailing MessageBoxResult. The short forms forward to the long ones with the same "Confirmation" caption and "Question" icon the existing short forms use, so the only difference between old and new calls is the focused button.

I am not adding the option to Error, Warning or Information. Those all use MessageBoxButton.OK, where there is only one button to focus, so a default-result argument would mean nothing there.

Overload resolution needs a moment's care. Confirmation(string, string) and Confirmation(string, MessageBoxResult) differ in the second parameter type, and ConfirmationBinary(string, string, string) and ConfirmationBinary(string, string, MessageBoxResult) differ in the third, so no existing call can bind to a new overload by accident, and a call with a literal like MessageBoxResult.No is unambiguous. I deliberately use new overloads rather than an optional parameter on the existing methods: the existing signatures implement IMessageDialog, and adding an optional parameter would change them so they no longer match the interface members.

On the private side, the cleanest shape is to keep the four-argument Show and have it delegate to a new five-argument Show with MessageBoxResult.None. The four-argument MessageBox.Show is the same as passing MessageBoxResult.None as the default result, so every current caller of Show ends up with exactly the same box as before. The five-argument Show keeps the Enum.TryParse icon handling and the Dispatcher.Invoke call, and only swaps the MessageBox.Show call for the overload that takes defaultResult.

The awkward edge is a default result that the box does not offer: MessageBoxResult.Cancel on a Yes/No box, or OK on any confirmation. I do not want that quietly turned into some other button, because the whole point is that the caller knows which answer Enter produces. So the five-argument Show checks first, with a small helper that knows which results each MessageBoxButton value offers: None is always accepted, OK belongs to OK and OKCancel, Cancel to OKCancel and YesNoCancel, and Yes and No to YesNo and YesNoCancel. Anything else, including values outside the enum, is rejected. When the check fails Show throws an ArgumentException naming defaultResult, which is also the parameter name on every new public overload, so the message points at the argument the caller actually passed.

The check runs before Dispatcher.Invoke, on the calling thread. That matters: a misuse fails immediately where the call was written, instead of the exception surfacing from inside the dispatcher callback, and no half-set-up box ever appears. Since the four-argument Show passes None, which the helper always accepts, the check can never fire for the existing Error, Warning, Information and confirmation paths.

Two concrete inputs show the difference. Today Confirmation("Delete", "Remove 3 items?") opens a Yes/No/Cancel box with the Question icon and Yes focused; Enter returns MessageBoxResult.Yes. After the change that call behaves identically, while Confirmation("Delete", "Remove 3 items?", MessageBoxResult.No) opens the same box with No focused, so Enter returns MessageBoxResult.No and the user must click or tab to Yes to confirm. Likewise ConfirmationBinary("Overwrite", "Replace the file?", "Warning", MessageBoxResult.No) shows the Warning icon with Yes and No and No focused, whereas ConfirmationBinary("Overwrite", "Replace the file?", MessageBoxResult.Cancel) throws ArgumentException before anything is shown, since a Yes/No box has no Cancel.

The comments need to follow. The doc comment on Confirmation(caption, message) says Yes, No and Cancel come back as distinct results and that callers must handle Cancel; that stays true, and I add that Yes is focused when it opens and point at the overload that changes that. The comment on the type-taking ConfirmationBinary stays accurate about the type argument, and I note the focus behaviour there too. The single-line comment above Show says it runs on the UI thread and that image is a MessageBoxImage name; that remains true of both Show methods, and I extend it to say which button is focused and that an unoffered default is rejected. The inline comments about TryParse and Dispatcher.Invoke blocking remain correct as they stand.

One thing outside this class still has to be checked: the program registers MessageDialog as the implementation of IMessageDialog in its DI module, so most callers probably hold the interface rather than the class. For them to reach the new overloads the interface will probably need matching members; the class is the place where the behaviour lives, and adding the members there is what makes that possible without touching any existing signature.

Tests should pin down the helper's table exactly, since it is the only new logic that does not just forward arguments: None accepted for every button set, Cancel accepted for OKCancel and YesNoCancel but not YesNo, Yes and No rejected for OK and OKCancel, and an out-of-range MessageBoxResult rejected. They should also confirm that a rejected combination throws ArgumentException with ParamName "defaultResult" without reaching the dispatcher, and that the original overloads still produce MessageBoxResult.None as the default result so existing behaviour is unchanged.

@@ -95,41 +95,113 @@
         }
 
         /// <summary>
+        /// Same as Confirmation(message), but the given button has focus when the box opens, so
+        /// Enter picks it. Pass MessageBoxResult.No to keep Enter from confirming.
+        /// </summary>
+        public MessageBoxResult Confirmation(string message, MessageBoxResult defaultResult)
+        {
+            return Confirmation("Confirmation", message, defaultResult);
+        }
+
+        /// <summary>
         /// Yes, No and Cancel come back as distinct results, so callers must handle Cancel.
-        /// ConfirmationBinary offers only Yes and No.
+        /// ConfirmationBinary offers only Yes and No. Yes has focus when the box opens; use the
+        /// overload taking a MessageBoxResult to focus another button.
         /// </summary>
         public MessageBoxResult Confirmation(string caption, string message)
         {
             return Show(caption, message, MessageBoxButton.YesNoCancel, "Question");
         }
 
+        /// <summary>
+        /// defaultResult is the button that has focus when the box opens: Yes, No, Cancel or None
+        /// for the usual first button. Any other value throws ArgumentException.
+        /// </summary>
+        public MessageBoxResult Confirmation(string caption, string message, MessageBoxResult defaultResult)
+        {
+            return Show(caption, message, MessageBoxButton.YesNoCancel, "Question", defaultResult);
+        }
+
         public MessageBoxResult ConfirmationBinary(string message)
         {
             return ConfirmationBinary("Confirmation", message);
         }
 
+        public MessageBoxResult ConfirmationBinary(string message, MessageBoxResult defaultResult)
+        {
+            return ConfirmationBinary("Confirmation", message, defaultResult);
+        }
+
         public MessageBoxResult ConfirmationBinary(string caption, string message)
         {
             return ConfirmationBinary(caption, message, "Question");
         }
 
-        /// <summary>
-        /// type is a MessageBoxImage name such as "Warning" and sets the icon.
+        public MessageBoxResult ConfirmationBinary(string caption, string message, MessageBoxResult defaultResult)
+        {
+            return ConfirmationBinary(caption, message, "Question", defaultResult);
+        }
+
+        /// <summary>
+        /// type is a MessageBoxImage name such as "Warning" and sets the icon. Yes has focus when
+        /// the box opens.
         /// </summary>
         public MessageBoxResult ConfirmationBinary(string caption, string message, string type)
         {
             return Show(caption, message, MessageBoxButton.YesNo, type);
         }
 
-        // Shown on the UI thread; image is a MessageBoxImage name.
+        /// <summary>
+        /// As above, but defaultResult is the button that has focus when the box opens: Yes, No or
+        /// None for the usual first button. Any other value throws ArgumentException.
+        /// </summary>
+        public MessageBoxResult ConfirmationBinary(string caption, string message, string type, MessageBoxResult defaultResult)
+        {
+            return Show(caption, message, MessageBoxButton.YesNo, type, defaultResult);
+        }
+
+        // Shown on the UI thread; image is a MessageBoxImage name. The box opens with its first
+        // button focused.
         private static MessageBoxResult Show(string caption, string message, MessageBoxButton button, string image)
         {
+            return Show(caption, message, button, image, MessageBoxResult.None);
+        }
+
+        // Shown on the UI thread; image is a MessageBoxImage name. defaultResult is the button
+        // that has focus when the box opens; None keeps the first button focused. A result the
+        // button set does not offer is rejected before anything is shown.
+        private static MessageBoxResult Show(string caption, string message, MessageBoxButton button, string image, MessageBoxResult defaultResult)
+        {
+            if (!IsOffered(button, defaultResult))
+            {
+                throw new ArgumentException($"A {button} message box has no {defaultResult} button.", nameof(defaultResult));
+            }
+
             // An unknown name leaves icon at its default, MessageBoxImage.None, so the box shows
             // no icon instead of failing.
             Enum.TryParse(image, out MessageBoxImage icon);
             // Dispatcher.Invoke blocks the calling thread until the box closes, then returns the
             // pressed button.
-            return System.Windows.Application.Current.Dispatcher.Invoke(() => MessageBox.Show(message, caption, button, icon));
+            return System.Windows.Application.Current.Dispatcher.Invoke(() => MessageBox.Show(message, caption, button, icon, defaultResult));
+        }
+
+        // True when the button set shows a button for result; None always counts as offered.
+        private static bool IsOffered(MessageBoxButton button, MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.None:
+                    return true;
+                case MessageBoxResult.OK:
+                    return button == MessageBoxButton.OK || button == MessageBoxButton.OKCancel;
+                case MessageBoxResult.Cancel:
+                    return button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel;
+                case MessageBoxResult.Yes:
+                case MessageBoxResult.No:
+                    return button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel;
+                default:
+                    return false;
+            }
         }
     }
 }
